FB14 discovery is hard to stop, and it slows down with every busy serial port. Ports are retried one after another, so several blocked ports add up their waits, and a cancel goes unnoticed while a port is being retried. Cancelling during the scan itself can be recorded as an error, and releasing the explorer during discovery leaves the work running against cleared state.

Preparing the ports should take about as long as the slowest one. A user's cancel or releasing the explorer should end discovery promptly with the empty result and no error logged. Real scan failures should surface as themselves, not wrapped.

Discovery has two steps, a disconnect and then a scan, and the trouble lies mostly in how the scan prepares its ports. The present loop takes the ports in order and probes each one up to ten times before it moves to the next. The token is checked once per port, ahead of the retry loop, and never inside it. A port that refuses to open therefore holds up everything behind it, including the user's wish to stop.

Two ports that never become accessible show the cost. Under the present lines that is twenty calls to IsPortAccessible, one after another, before the scanner is even resolved. If the user cancels during the third probe of the first port, the remaining seven probes still run, and only then does the check ahead of the second port throw. If the blocked port is the last in the list, no check follows the loop at all and the scanner is created with a token that is already cancelled.

With each port probed on its own, the same two ports still get ten attempts each, but the attempts overlap, so the wait is that of one port and not the sum of both. A cancel during the third probe is seen before the fourth. The delay after a cancel shrinks to whatever probe is in progress on each port, and since those run side by side it is roughly one probe long.

I considered keeping a single thread and going round the ports, one probe each per pass. That spreads the retries more fairly and allows a check before every probe, but two blocked ports would still cost twenty probes in sequence. It solves the cancel and leaves the waiting as it is. Running the ports side by side solves both with about the same amount of code.

Starting one port before the others have settled, and scanning it straight away, is tempting too. I am not doing that, because I do not know whether ScanForFb14 returns quickly when it finds nothing or keeps waiting for a controller. If it waits, an early scan of the wrong port would block the right one. One scan over the complete list, after the probing, keeps the order of events that exists now.

The outcome of a probe is not used today: a port that stays inaccessible still goes to the scanner. I keep that. Dropping such ports would change which drives can be found, and nobody needs that for a faster or more responsive wait. The probing remains a chance for the ports to settle, and the scanner receives the same list in the same order.

The probes block, so I want a dedicated thread for each port and not a share of the thread pool, which can be slow to add threads when all of them are blocked. A long-running task on the default scheduler gives that. The assumption I lean on is that IsPortAccessible can be called for different ports at the same time. That is probably so, as each call concerns its own port, but the provider still has to be checked for shared state.

I wait for every probe task to finish even after a cancel. Returning sooner would leave a probe holding a port open after discovery has reported that it is over, and a quick second attempt would then collide with it. One consequence is that a probe which throws ends the scan with its exception only once the other ports are done, where the present loop stops on the spot. That seems a fair price for leaving nothing behind.

Then there is how a cancel is reported. The scanner's task is read through Result, which wraps a cancellation in an AggregateException. The discovery method catches TaskCanceledException only, so the wrapped form falls into the general handler and is logged as an error. The check in the port loop has a related weakness: ThrowIfCancellationRequested throws OperationCanceledException, the base type, which the narrower catch does not match if it arrives unchanged. Reading the task through its awaiter gives the original exception, and catching OperationCanceledException covers both forms. A genuine scanner failure also appears as itself, so the logged text becomes more direct.

Release is the other way to stop. Dispose sets the logger, the serial port provider and the timeouts to null, and nothing tells a running discovery about it. A disconnect step in progress sits in WaitOne until the timeout, and a failure afterwards reaches a catch block that calls a logger which is now null, so the handler itself throws. I give the explorer one cancellation source for its lifetime and cancel it as the first act of releasing, before any field is cleared.

The scan combines that source with the caller's token, so probes and scanner see a single token that answers to both. If the caller cancelled, I throw again on the caller's own token, because a task wrapper that compares tokens treats a foreign one as a failure. The disconnect step waits on the event and on the lifetime token together. WaitAny returns index 0 only for the event, so a timeout and a release both give false, and a timely Disconnected still gives true.

Because the cancel comes before the fields are cleared, any exception caused by a cleared field arises when the source is already cancelled. An exception filter on that state can therefore return the empty result, or false in Disconnect, without touching the logger. The source itself is left undisposed on purpose: a disconnect step still unwinding may ask its token for a wait handle, and a disposed source would refuse that.

The order inside Dispose also needs correcting. Today the event is disposed first and the Disconnected handler is unsubscribed afterwards, although the comment there claims the opposite protection. A disconnect raised between the two would call Set on a disposed event, and releasing during the disconnect step is exactly when that can happen. Unsubscribing first and disposing the event after it makes the comment true. A notification already being delivered at that instant could still arrive late; that window is small, and I leave it.

Tests should pin the behaviour and not the timing. Two ports whose probes wait for each other prove the overlap, since a sequential run would never let both in. A probe that cancels the token on its third call should see no fourth, and Scan should throw OperationCanceledException. A scanner whose task is cancelled should give SerialPortDevice.Empty with no call to the logger, while one that fails with another exception should still be logged. A port that never opens gets ten probes and is still passed to ScanForFb14. Releasing during the disconnect wait should make Disconnect return false well before DisconnectionTimeout.

@@ -6,6 +6,7 @@
 using FirmwareManager.Common.Providers;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     internal class FB14DriveExplorer : IFB14DriveExplorer, IDisposable
     {
         /// <summary>
+        /// The maximum number of times a single port is probed before the scan starts.
+        /// </summary>
+        private const int MaxProbeAttempts = 10;
+
+        /// <summary>
         /// The action with progress provider.
         /// </summary>
         private IActionWithProgressProvider actionWithProgressProvider;
@@ -46,6 +52,11 @@
         /// The driver navigation manager.
         /// </summary>
         private IDriveNavigationManager driveNavigationManager;
+
+        /// <summary>
+        /// The cancellation source that is cancelled when this instance is released.
+        /// </summary>
+        private readonly CancellationTokenSource lifetimeCancellation;
 
         /// <summary>
         /// The localization provider.
@@ -99,6 +110,8 @@
             // it is auto-reset, one Set releases exactly one wait. A Set that arrives while nobody
             // is waiting stays pending and would satisfy the next wait immediately.
             this.driverDisconnectedEvent = new AutoResetEvent(false);
+            // Ends a discovery that is still running when this instance is released.
+            this.lifetimeCancellation = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -109,21 +122,32 @@
         {
             try
             {
-                // The disconnect step takes no cancellation token. A false result, whether from a
-                // timeout or an error, ends discovery with an empty result.
+                // The disconnect step ignores the progress token and ends early only when this
+                // instance is released. A false result, whether from a timeout, an error or the
+                // release, ends discovery with an empty result.
                 var continueProcess = await this.actionWithProgressProvider.ShowProgress(token => this.Disconnect(), this.localizationProvider.GetTranslation("strDisconnecting"), this.localizationProvider.GetTranslation("strDisconnecting"), false);
                 if (!continueProcess)
                 {
                     return SerialPortDevice.Empty;
                 }
-                // A cancelled scan surfaces as TaskCanceledException and is mapped to an empty
-                // result without logging. Any other failure is logged and also yields an empty
-                // result.
+
+                // The release may also fall between the two steps. The scan is not started then.
+                this.lifetimeCancellation.Token.ThrowIfCancellationRequested();
+
+                // A cancelled scan surfaces as OperationCanceledException or as the derived
+                // TaskCanceledException, and is mapped to an empty result without logging. Any
+                // other failure is logged and also yields an empty result.
                 var serialPortDevice = await this.actionWithProgressProvider.ProgressWithCancellation(this.Scan, this.localizationProvider.GetTranslation("strFb14FindingController"), this.localizationProvider.GetTranslation("strWaitingForController"));
                 return serialPortDevice;
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                return SerialPortDevice.Empty;
+            }
+            catch (Exception) when (this.lifetimeCancellation.IsCancellationRequested)
+            {
+                // The release clears the fields, the logger included, so a failure that follows
+                // it is a consequence of stopping and cannot be logged.
                 return SerialPortDevice.Empty;
             }
             catch (Exception ex)
@@ -152,14 +176,21 @@
                 this.driveNavigationManager.Disconnect();
 
                 // The event is raised only by the Disconnected handler. If it is not set within
-                // DisconnectionTimeout, the method returns false and the caller stops before
-                // scanning.
-                if (!this.driverDisconnectedEvent.WaitOne(this.connectionManagementTimeouts.DisconnectionTimeout))
-                {
-                    return false;
-                }
-
-                return true;
+                // DisconnectionTimeout, or this instance is released first, the method returns
+                // false and the caller stops before scanning.
+                var signals = new WaitHandle[]
+                {
+                    this.driverDisconnectedEvent,
+                    this.lifetimeCancellation.Token.WaitHandle
+                };
+
+                // Index 0 is the Disconnected event. A timeout and the release give other values.
+                return WaitHandle.WaitAny(signals, this.connectionManagementTimeouts.DisconnectionTimeout) == 0;
+            }
+            catch (Exception) when (this.lifetimeCancellation.IsCancellationRequested)
+            {
+                // The release has cleared the fields, the logger included.
+                return false;
             }
             catch (Exception exception)
             {
@@ -177,7 +208,10 @@
         {
             // The list is materialized once, so the probe loop and the scanner see the same set of
             // ports.
-            var comPorts = this.serialPortProvider.GetAvailableSerialPorts().ToList();
+            // The provider is kept in a local, because the probes may outlast the field when this
+            // instance is released.
+            var portProvider = this.serialPortProvider;
+            var comPorts = portProvider.GetAvailableSerialPorts().ToList();
             // With no serial ports there is nothing to probe or scan, so an empty result is
             // returned directly.
             if (comPorts.Count == 0)
@@ -185,35 +219,41 @@
                 return SerialPortDevice.Empty;
             }
 
-            foreach (var comPort in comPorts)
-            {
-                // Cancellation is checked only between ports. A port that is being retried is not
-                // interrupted, so one port can block for up to ten probes.
-                token.ThrowIfCancellationRequested();
-
-                var attempts = 0;
-                // Probes each port at most 10 times and stops at the first success. The result is
-                // never used, so a port that stays inaccessible is still handed to the scanner
-                // below.
-                while (attempts < 10)
-                {
-                    if (this.serialPortProvider.IsPortAccessible(comPort, 1000, 1000))
+            // Probes and scanner share one token that answers to the caller as well as to the
+            // release of this instance.
+            using (var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, this.lifetimeCancellation.Token))
+            {
+                var scanToken = scanCancellation.Token;
+                try
+                {
+                    // The probes only give the ports time to settle. A port that stays
+                    // inaccessible is still handed to the scanner below.
+                    WaitForPorts(
+                        comPorts.Select(comPort => new Func<bool>(() => portProvider.IsPortAccessible(comPort, 1000, 1000))),
+                        scanToken);
+                    scanToken.ThrowIfCancellationRequested();
+
+                    // The scanner is resolved per scan and disposed when the scan ends, so nothing
+                    // from one scan carries over to the next.
+                    using (var serialPortDeviceScanner = this.container.Resolve<ISerialPortDeviceScanner>())
                     {
-                        break;
+                        // The awaiter rethrows the original exception, where Result would wrap a
+                        // cancellation in an AggregateException.
+                        var devices = serialPortDeviceScanner.ScanForFb14(comPorts, scanToken).GetAwaiter().GetResult();
+
+                        // Only the first non-empty device is returned. If the scanner yields
+                        // nothing, FirstOrDefault gives null and the null is replaced with the
+                        // empty result, so callers never receive null.
+                        return devices.FirstOrDefault(x => x != SerialPortDevice.Empty) ?? SerialPortDevice.Empty;
                     }
-
-                    attempts++;
-                }
-            }
-
-            // The scanner is resolved per scan and disposed when the scan ends, so nothing from
-            // one scan carries over to the next.
-            using (var serialPortDeviceScanner = this.container.Resolve<ISerialPortDeviceScanner>())
-            {
-                // Only the first non-empty device is returned. If the scanner yields nothing,
-                // FirstOrDefault gives null and the null is replaced with the empty result, so
-                // callers never receive null.
-                return serialPortDeviceScanner.ScanForFb14(comPorts, token).Result.FirstOrDefault(x => x != SerialPortDevice.Empty) ?? SerialPortDevice.Empty;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel by the caller is reported with the caller's own token and not with
+                    // the linked one, which the caller does not know.
+                    token.ThrowIfCancellationRequested();
+                    throw;
+                }
             }
         }
 
@@ -227,16 +267,22 @@
             {
                 if (disposing)
                 {
-                    this.driverDisconnectedEvent?.Dispose();
+                    // A running discovery is stopped before any field is cleared, so whatever
+                    // fails on a cleared field can be recognised as a result of the release. The
+                    // source is not disposed, because a step that is still unwinding may ask its
+                    // token for a wait handle.
+                    this.lifetimeCancellation.Cancel();
+
                     if (null != this.driveNavigationManager)
                     {
-                        // The handler is unsubscribed before the reference is dropped, so the
-                        // manager no longer holds this instance and cannot raise Set on an event
-                        // that has been disposed.
+                        // The handler is unsubscribed before the event is disposed, so the manager
+                        // no longer holds this instance and does not raise Set on an event that
+                        // has been disposed.
                         this.driveNavigationManager.Disconnected -= this.DriveNavigationManager_Disconnected;
                         this.driveNavigationManager = null;
                     }
 
+                    this.driverDisconnectedEvent?.Dispose();
                     this.driverDisconnectedEvent = null;
                     this.logger = null;
                     this.serialPortProvider = null;
@@ -260,5 +306,46 @@
         {
             this.driverDisconnectedEvent.Set();
         }
+
+        /// <summary>
+        /// Probes all ports side by side and returns when every port has finished.
+        /// </summary>
+        /// <param name="probes">The probes, one for each port.</param>
+        /// <param name="token">The token to support cancellation.</param>
+        private static void WaitForPorts(IEnumerable<Func<bool>> probes, CancellationToken token)
+        {
+            // A probe blocks its thread, so each port gets a dedicated one and does not have to
+            // wait for the thread pool to grow.
+            var runningProbes = probes
+                .Select(probe => Task.Factory.StartNew(
+                    () => ProbeUntilAccessible(probe, token),
+                    token,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default))
+                .ToArray();
+
+            // All probes are awaited even after a cancel, so none of them still holds a port when
+            // the scan has ended.
+            Task.WhenAll(runningProbes).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Probes a single port until it is accessible or all attempts are used up.
+        /// </summary>
+        /// <param name="probe">The probe, which returns <c>true</c> when the port is accessible.</param>
+        /// <param name="token">The token to support cancellation.</param>
+        private static void ProbeUntilAccessible(Func<bool> probe, CancellationToken token)
+        {
+            for (var attempt = 0; attempt < MaxProbeAttempts; attempt++)
+            {
+                // Checked before every probe, so a cancel waits for one probe at most.
+                token.ThrowIfCancellationRequested();
+
+                if (probe())
+                {
+                    return;
+                }
+            }
+        }
     }
 }
